The response writer test exercises WriteFile only with a five-byte file and only with the attachment flag set. The inline path, where the last argument is false, is never exercised. Nothing shows that a file larger than a single small write reaches the client whole and with the right stated length. A mistake in either path, such as a truncated copy, a wrong length or an attachment header sent when none was asked for, would pass unnoticed. The test should also serve a sizeable file inline and confirm its type, length, disposition and exact contents.

The test starts an HttpListener on a free loopback port and runs a server task that answers a fixed number of GET requests. It switches on the request path and calls WriteString, WriteBytes or WriteFile, then closes the response. The client side makes the same number of requests and checks what comes back. For the file case the server calls WriteFile(file, "application/x-test", true) on a temporary file holding the five bytes 1 to 5. The client asserts the media type, a Content-Length of 5, a disposition type of "attachment" and the exact bytes.

That leaves two gaps in the WriteFile coverage. The boolean argument is only ever true, so the branch that should not mark the download as an attachment never runs. The file is also tiny, so any copy loop inside WriteFile finishes in one pass. A writer that sends only the first buffer, or states a length that does not match what it streams, would still pass with five bytes. Both gaps are about the file writer itself, so I want one new request that covers both at once rather than several loosely related ones.

I plan to add a second temporary file of 100000 bytes and serve it on a new path, "/large", with WriteFile(large, "application/octet-stream", false). The content follows the pattern (byte)(i % 251). 251 is prime and does not divide any power-of-two buffer size, so a chunk that is dropped, repeated or reordered changes the bytes at the seams and fails the comparison. With a constant fill, such a fault could slip through. The file name uses the same "resp-" prefix and a fresh Guid as the existing one, so separate runs still never share a file.

I considered adding a separate inline case on the existing five-byte file and a separate large-attachment case. That means two more requests to cover what one request covers. The existing "/file" case already pins the attachment behaviour on a known small length, so pairing "inline" with "large" gives the widest coverage for one extra round trip.

For the disposition check I do not want to guess exactly what WriteFile sends when the flag is false. It could omit the header entirely or send "inline". The requirement is only that the response is not marked as an attachment. So I take ContentDisposition and assert that it is either null or has a DispositionType other than "attachment". The client also asserts status OK, the media type "application/octet-stream", a Content-Length equal to largeContent.Length, and that the body equals largeContent byte for byte. The length assertion compares an int with a long?, the same way the existing Assert.Equal(5, ...ContentLength) already does, so it compiles the same way.

Some counts have to move in step. The server loop runs for i < 4 and the client makes four requests. A fifth client request without a fifth loop pass would hang on a listener that no longer accepts, so the loop bound becomes 5. The header comment says the server handles exactly four requests and the client makes exactly four, so it has to say five, and it should mention the inline file. The cleanup at the end deletes only file. It must delete large as well, and its comment should speak of both files being deleted once the server task and listener are done. The new fill loop reuses the name i. That is fine because the outer loop's i is scoped to its own for statement, and the lambda's loop is a sibling scope, not a nested one.

Take a request to "/large" as an example. Today the switch has no matching case, so the server just closes the response. The client would see status OK with an empty body and no Content-Type. Worse, a fifth request would never be answered, because the loop stops after four. With the new lines the server streams all 100000 bytes. The client sees status OK, media type "application/octet-stream", Content-Length 100000 and no attachment disposition. The byte at index 251 is 0 and the one at index 99999 is (byte)(99999 % 251), which is 101, matching the file on disk.

The existing requests keep their order and assertions: "/text", "/empty", "/bytes" and "/file" are answered and checked as before, and the new request runs last. Nothing is loosened. The "/file" case still asserts "attachment" and a length of 5, and the final await server still surfaces any exception the server task raised, now across five requests.

What the new case pins down is this. WriteFile with false must not label the response as an attachment. It must stream a file much larger than a small buffer completely and in order. It must state a Content-Length that agrees with the bytes actually sent. If any of those fails, the assertion on disposition, length or content reports it directly. The server task, which handles a fixed count, finishes cleanly only when all five requests were served.

@@ -1,7 +1,8 @@
 /*
  * Runs a small HttpListener server that answers GET requests using the response extensions
- * WriteString, WriteBytes and WriteFile, and reads the answers back with HttpClient. The server
- * task handles exactly four requests and the client makes exactly four. Awaiting the task
+ * WriteString, WriteBytes and WriteFile, and reads the answers back with HttpClient. WriteFile is
+ * exercised twice: a small file sent as an attachment and a large file sent inline. The server
+ * task handles exactly five requests and the client makes exactly five. Awaiting the task
  * afterwards confirms it finished and surfaces any exception it raised.
  */
 using System;
@@ -27,13 +28,20 @@
         // A unique name keeps separate runs from sharing the file.
         string file = Path.Combine(Path.GetTempPath(), "resp-" + Guid.NewGuid().ToString("N") + ".bin");
         File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5 });
+        // A second file, far larger than a single write buffer, is served inline. The pattern
+        // repeats every 251 bytes so a lost or repeated chunk changes the content.
+        string large = Path.Combine(Path.GetTempPath(), "resp-" + Guid.NewGuid().ToString("N") + ".bin");
+        var largeContent = new byte[100000];
+        for (int i = 0; i < largeContent.Length; i++)
+            largeContent[i] = (byte)(i % 251);
+        File.WriteAllBytes(large, largeContent);
 
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
         var server = Task.Run(async () =>
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < 5; i++)
             {
                 var context = await listener.GetContextAsync();
                 switch (context.Request.Url.AbsolutePath)
@@ -43,6 +51,7 @@
                     case "/empty": context.Response.WriteString(""); break;
                     case "/bytes": context.Response.WriteBytes(new byte[] { 9, 8, 7 }); break;
                     case "/file": context.Response.WriteFile(file, "application/x-test", true); break;
+                    case "/large": context.Response.WriteFile(large, "application/octet-stream", false); break;
                 }
                 // Each response is closed after writing, which ends that request.
                 context.Response.Close();
@@ -72,10 +81,21 @@
             // stated.
             Assert.Equal("attachment", download.Content.Headers.ContentDisposition.DispositionType);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, await download.Content.ReadAsByteArrayAsync());
+
+            var inline = await client.GetAsync("large");
+            Assert.Equal(HttpStatusCode.OK, inline.StatusCode);
+            Assert.Equal("application/octet-stream", inline.Content.Headers.ContentType.MediaType);
+            Assert.Equal(largeContent.Length, inline.Content.Headers.ContentLength);
+            // With the false argument, the file is not offered as an attachment.
+            var disposition = inline.Content.Headers.ContentDisposition;
+            Assert.True(disposition == null || disposition.DispositionType != "attachment");
+            // The whole file arrives, in order, well beyond a single buffer.
+            Assert.Equal(largeContent, await inline.Content.ReadAsByteArrayAsync());
         }
         await server;
         listener.Stop();
-        // The file is deleted only once the server task and listener are done.
+        // The files are deleted only once the server task and listener are done.
         File.Delete(file);
+        File.Delete(large);
     }
 }
